The tests' arena builder is all or nothing: a test that needs only the camera, only the global scripts or only the player has to take the whole scene or wire the components by hand. The player also always stands at the origin, with its death height fixed at -100. Tests should be able to build each part alone, and choose the player's starting position and death height. Existing arena calls must keep giving the same scene.

Arena does three jobs in one body. It puts a Camera on an object tagged MainCamera, it fills GlobalScripts with the sound manager, health, barriers, time stop and damage overlay, and it assembles the player with its status, shake, respawn, facing and trigger collider. It returns the global object and the player together, so there is no way to ask for just one of them. A test about the camera alone still gets a respawn screen and a damage overlay, and the other choice is to copy the component list, which then drifts away from this one.

The player section has a second limit. The object is made with G(playerName, "Player"), so its local position is the default, and yposition_death is the literal -100. A test can move the player afterwards, but by then every component has been added. If RespawnCodeNet notes its start position early, which is probable but still has to be checked, moving it late is not the same as starting there. G already takes a position and applies it before it returns, so passing one through at creation puts the player in place before the first component arrives.

I split the body along those three jobs into ArenaCamera, ArenaGlobals and ArenaPlayer, and leave Arena as the short method that calls them. The other route is to put more options on Arena itself, but it ends in a params array of sound names, so optional arguments fit badly there, and flags for leaving parts out would make each call harder to read. With separate parts a test states what it wants by what it calls. Arena keeps its signature and its tuple names, and the order stays camera, then globals, then player, in case any component looks for another object as it is added.

Take Arena(new Vector3(0, 0, -10), "Hero", "BossTheme"). Under the present lines the camera sits at (0, 0, -10), the player at (0, 0, 0) and the death height is -100. Under the new lines it gives the same values, because ArenaPlayer defaults to the default position and -100. Now take a player meant to start at (0, -150, 0) with a death height of -300. Today that means building a whole arena at the origin, moving the player and overwriting yposition_death. With the split it is ArenaPlayer("Hero", new Vector3(0, -150, 0), -300), and both values hold from construction.

The death height stays an absolute number and does not follow the position. A test that starts the player below -100 therefore has to pass a lower one, or the player probably counts as fallen at once. I make the parameter an int because the present value is a whole literal, and an int is accepted whether the field is an int or a float. The Facing and PlayerCollider objects are children at the default local position, so they go wherever the player starts. The player's state is static, as the comment above the clearing helper says, so two players in one scene would share it; the new comment says to build one at a time.

A test should pin down that Arena still returns a player at the origin with a death height of -100, and that a player built alone has the position and height it was given. Whether the player's scripts run without GlobalScripts in the scene depends on what they look up, so that needs checking before a test steps a player on its own. Building the parts separately promises only the objects, not that every script is content without the others.

@@ -22,11 +22,22 @@
     public static void NoErrors() => Assert.DoesNotContain(Host.Logs, l => l.StartsWith("ERROR"));
     public static void Until(Func<bool> done, float max) { for (float t = 0; !done() && t < max; t += 1f / 60) Host.Step(); Assert.True(done()); }
 
-    // An arena as the levels join it: the camera, "GlobalScripts" (the named sounds, health, barriers, tales' health reset,
-    // time stop, damage overlay) and the player with its status, moves, shake, respawn, facing and trigger collider.
+    // An arena as the levels join it: the camera, "GlobalScripts" and the player, built in that order.
+    // A test that needs only some of these, or a player that starts elsewhere, calls the parts below.
     public static (GameObject global, GameObject player) Arena(Vector3 camPos, string playerName, params string[] sounds)
     {
-        Add<Camera>(G("Main Camera", "MainCamera", camPos));
+        ArenaCamera(camPos);
+        var global = ArenaGlobals(sounds);
+        var player = ArenaPlayer(playerName);
+        return (global, player);
+    }
+
+    // The main camera alone.
+    public static Camera ArenaCamera(Vector3 pos) => Add<Camera>(G("Main Camera", "MainCamera", pos));
+
+    // "GlobalScripts" alone: the named sounds, health, barriers, tales' health reset, time stop, damage overlay.
+    public static GameObject ArenaGlobals(params string[] sounds)
+    {
         var global = G("GlobalScripts", "globalscripts");
         Add<AudioSource>(global);
         var sm = Add<SoundManager>(global);
@@ -34,14 +45,22 @@
             sm.audioList.Add(new Audio { myName = n, isTheme = n.EndsWith("Theme"), myAudio = new AudioClip(n, 60) });
         Add<HealthSystem>(global); Add<Barriers>(global); Add<ResetAllTalesHealth>(global); Add<Special_TimeStop>(global);
         Add<DamageOverlayScript>(global, d => { d.damageoverlay = Img("DamageOverlay"); d.timeToDisplay = 0.5f; });
-        var player = G(playerName, "Player");
+        return global;
+    }
+
+    // The player alone, with its status, moves, shake, respawn, facing and trigger collider. It stands at pos before any
+    // component is added. deathY is an absolute height: a player that starts below the default needs a lower one.
+    // Its state is static, so build one player at a time.
+    public static GameObject ArenaPlayer(string name, Vector3 pos = default, int deathY = -100)
+    {
+        var player = G(name, "Player", pos);
         Add<Rigidbody>(player, r => r.useGravity = false);
         Add<BoxCollider>(player);
         Add<PlayerStatusManager>(player); Add<PlayerStaticFuntions>(player); Add<ScreenShake>(player);
-        Add<RespawnCodeNet>(player, r => { r.RespawnScreen = Img("RespawnScreen"); r.yposition_death = -100; });
+        Add<RespawnCodeNet>(player, r => { r.RespawnScreen = Img("RespawnScreen"); r.yposition_death = deathY; });
         Add<FacingLogic>(G("Facing", null, default, player));
         Add<BoxCollider>(G("PlayerCollider", "PlayerCollider", default, player), c => c.isTrigger = true);
-        return (global, player);
+        return player;
     }
 
     // The player's static state outlives scenes, as in the game: each test starts it fresh.
